Stepping through a bound collection only works item by item. The first, last, previous and next selection helpers, and the one that repairs an invalid selection, cannot be told that some visible items should be passed over, so callers have to hide those items or step repeatedly. Let callers supply a condition to each of them. Fall back to another item that meets it, and clear the selection when none does.

Stepping past either end also briefly leaves the view without a current item, so bound controls see their selection vanish and return. It should simply stay put. Existing calls must return what they return today.

The helpers here move the current item of an ICollectionView and return whatever is current afterwards. Each one makes a single relative or absolute move, calls EnsureValidSelection, and returns CurrentItem. That is enough when every visible item is a legitimate stop, but there is no place to say that some are not. The known callers pass just the collection and cast the result, so the single-argument forms have to keep their signatures and results.

The gap matters because the only tool a caller has for excluding an item is a filter on the view, and a filter hides the item. A list that shows everything but should step only onto, say, the entries that still need attention cannot be expressed that way. A caller could loop over SelectNext, but every intermediate stop becomes the real current item. The default view is shared by the controls bound to the collection, so all of them would follow along.

The second problem sits in SelectPrevious and SelectNext themselves. Take items A, B, C with C current, at position 2. SelectNext calls MoveCurrentToNext, which puts the view at position 3, after the last item, where CurrentItem is null. EnsureValidSelection then calls MoveCurrentToPrevious and the view is back on C. The returned value is right, but listeners on the view see two changes: one to nothing and one back to C. SelectPrevious on A does the mirror image through position -1.

Both problems have the same cause: the code moves first and checks where it landed. I want to decide the target position before touching the view, then make at most one move. That gives a natural home for a condition, because the search can apply it while looking, and it removes the excursion past the ends, because a search that finds nothing leads to no move when the current item is already acceptable.

The search is one private function, FindSelectablePosition. It enumerates the view, which yields the visible items in the same order that CurrentPosition counts. Going forward it returns the first acceptable position at or after the start; going backward it remembers the last acceptable one at or before the start. It returns -1 when nothing qualifies. Working with positions rather than handing an item to MoveCurrentTo also keeps a collection containing the same object twice unambiguous.

With A and C acceptable, B not, and A current, the single-argument SelectNext still returns B at position 1. With the condition supplied, the search starts at 1, rejects B, finds C at 2, and the view moves there directly. B never becomes current, so nothing bound to the view reacts to it. In the earlier case with C current, the search starts at 3, finds nothing, and C stays current without any notification.

The harder question is what to do when nothing acceptable lies in the requested direction. If the current item meets the condition, staying put matches how navigation already stops at the ends without wrapping. If it does not, staying would return an item the caller has just said is not selectable. So I let EnsureValidSelection take the condition as well and run it after every conditional move. It keeps an acceptable current item, otherwise looks forward, then backward, and finally moves to position -1, which means no current item.

That makes one case look odd at first. Suppose only A is acceptable and B is current. SelectNext with the condition starts at position 2, rejects C and finds nothing. The repair step rejects B, finds nothing ahead, and lands on A, so a request for the next item moves backward. I accept that: it is the same idea as the present code pulling a position past the end back to the last item, and the result is either an item that meets the condition or null. The exception is a listener that cancels the move through CurrentChanging, since the return value is always the actual CurrentItem.

A null condition means every item is allowed. SelectPrevious and SelectNext with one argument pass null to the new forms, so there is one navigation path instead of two. For the repair step, null delegates to the existing EnsureValidSelection, which leaves its behaviour for empty views and out-of-range positions as it is. From after-last, SelectNext still ends on the last item; from before-first, SelectPrevious still ends on the first; an empty view still gives null.

SelectFirst and SelectLast without a condition do not need rerouting. MoveCurrentToFirst and MoveCurrentToLast go straight to an item when there is one, so they have no excursion to fix, and enumerating the whole view to find its last item would be waste. Only their conditional forms use the search, with int.MaxValue as the backward start so that every position is considered.

There is one trap in enumerating a view directly: an editable view can contain the placeholder row for a new item, exposed as CollectionView.NewItemPlaceholder. The built-in moves skip it, so the search has to skip it too. Otherwise SelectNext on the last real item would find the placeholder, and a caller's condition would be handed an object that is not one of its own. The placeholder still counts towards the position, because the view counts it.

The cost is that a step is now linear in the position, where MoveCurrentToNext is a direct move. A step happens on a user action, and these collections are probably lists on a screen, so I consider that acceptable in return for never leaving the range. The condition may be called for many items, and once more for the item finally chosen, so it should be cheap. It must not modify the collection either, because it runs during enumeration; the actual move happens only after the enumeration has finished.

On overloads, each operation exists for an ICollectionView and for a source collection, and the conditional forms follow the same pair. I prefer separate overloads to an optional parameter, since assemblies already built against the one-argument methods keep working without being rebuilt. A null collection returns null, or does nothing in the repair case, just as the existing forms do.

Tests should use a view over A, B, C and count CurrentChanged. SelectNext on C and SelectPrevious on A should return the same item with a count of zero. With B rejected, stepping from A should give C with exactly one change, and stepping back should give A. A condition that rejects everything should end with a null CurrentItem from all four operations, and the case with only A acceptable and B current should give A in both directions. Starting from before-first and after-last without a condition pins the compatible results.

@@ -235,6 +235,35 @@
         }
 
         /// <summary>
+        /// Ensures that the view's current item meets a condition. If it does not, the next item that meets it is selected,
+        /// then the previous one, and the selection is set to null if there is none.
+        /// </summary>
+        /// <param name="collectionView">ICollectionView to ensure the validity of</param>
+        /// <param name="isSelectable">Condition that should return true for items that may be selected. Null allows every item</param>
+        public static void EnsureValidSelection(ICollectionView collectionView, Predicate<Object> isSelectable)
+        {
+            if (collectionView == null)
+                return;
+
+            if (isSelectable == null)
+            {
+                EnsureValidSelection(collectionView);
+                return;
+            }
+
+            bool hasCurrent = !collectionView.IsCurrentBeforeFirst && !collectionView.IsCurrentAfterLast;
+            if (hasCurrent && isSelectable(collectionView.CurrentItem))
+                return;
+
+            int position = FindSelectablePosition(collectionView, collectionView.CurrentPosition + 1, true, isSelectable);
+            if (position < 0)
+                position = FindSelectablePosition(collectionView, collectionView.CurrentPosition - 1, false, isSelectable);
+
+            // If nothing was found, position is -1, which is before-first and clears the selection.
+            collectionView.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
         /// Ensures that the view's selection is valid, or set the selection to null if none of the items pass the current filter.
         /// </summary>
         /// <param name="sourcecollection">Source collection to get the CollectionViewSource from</param>
@@ -246,6 +275,17 @@
             // The default view is shared by the controls bound to this collection, so moving its
             // current item changes their selection too.
             EnsureValidSelection(CollectionViewSource.GetDefaultView(sourcecollection));
+        }
+
+        /// <summary>Ensures that the current item of the collection's default view meets a condition</summary>
+        /// <param name="sourcecollection">Source collection to get the CollectionViewSource from</param>
+        /// <param name="isSelectable">Condition that should return true for items that may be selected. Null allows every item</param>
+        public static void EnsureValidSelection(Object sourcecollection, Predicate<Object> isSelectable)
+        {
+            if (sourcecollection == null)
+                return;
+
+            EnsureValidSelection(CollectionViewSource.GetDefaultView(sourcecollection), isSelectable);
         }
 
         /// <summary>
@@ -301,6 +341,18 @@
         }
 
         /// <summary>
+        /// Selects the first item in view that meets the condition
+        /// </summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectFirst(ICollectionView collectionView, Predicate<Object> isSelectable)
+        {
+            if (collectionView == null)
+                return null;
+
+            return SelectPosition(collectionView, FindSelectablePosition(collectionView, 0, true, isSelectable), isSelectable);
+        }
+
+        /// <summary>
         /// Selects the first item in view
         /// </summary>
         /// <param name="sourcecollection">Source collection to get the CollectionViewSource from</param>
@@ -313,6 +365,16 @@
             return SelectFirst(CollectionViewSource.GetDefaultView(sourcecollection));
         }
 
+        /// <summary>Selects the first item in view that meets the condition</summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectFirst(Object sourcecollection, Predicate<Object> isSelectable)
+        {
+            if (sourcecollection == null)
+                return null;
+
+            return SelectFirst(CollectionViewSource.GetDefaultView(sourcecollection), isSelectable);
+        }
+
 
         /// <summary>
         /// Selects the last item in view 
@@ -329,6 +391,18 @@
         }
 
         /// <summary>
+        /// Selects the last item in view that meets the condition
+        /// </summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectLast(ICollectionView collectionView, Predicate<Object> isSelectable)
+        {
+            if (collectionView == null)
+                return null;
+
+            return SelectPosition(collectionView, FindSelectablePosition(collectionView, int.MaxValue, false, isSelectable), isSelectable);
+        }
+
+        /// <summary>
         /// Selects the last item in view 
         /// </summary>
         /// <returns>selected item</returns>
@@ -340,6 +414,16 @@
             return SelectLast(CollectionViewSource.GetDefaultView(sourcecollection));
         }
 
+        /// <summary>Selects the last item in view that meets the condition</summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectLast(Object sourcecollection, Predicate<Object> isSelectable)
+        {
+            if (sourcecollection == null)
+                return null;
+
+            return SelectLast(CollectionViewSource.GetDefaultView(sourcecollection), isSelectable);
+        }
+
 
         /// <summary>
         /// Selects the previous item in view 
@@ -350,12 +434,23 @@
             if (collectionView == null)
                 return null;
 
-            // With items A, B, C and A current, the move goes to before-first,
-            // EnsureValidSelection steps forward, and A is returned again. Navigation stops at the
-            // ends and does not wrap.
-            collectionView.MoveCurrentToPrevious();
-            Utils45.EnsureValidSelection(collectionView);
-            return collectionView.CurrentItem;
+            // With items A, B, C and A current, nothing is found before A, so the view does not
+            // move and A is returned again. Navigation stops at the ends and does not wrap.
+            return SelectPrevious(collectionView, null);
+        }
+
+        /// <summary>
+        /// Selects the previous item in view that meets the condition. If there is none, the current item is kept if it
+        /// meets the condition; otherwise see EnsureValidSelection.
+        /// </summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectPrevious(ICollectionView collectionView, Predicate<Object> isSelectable)
+        {
+            if (collectionView == null)
+                return null;
+
+            int position = FindSelectablePosition(collectionView, collectionView.CurrentPosition - 1, false, isSelectable);
+            return SelectPosition(collectionView, position, isSelectable);
         }
 
         /// <summary>
@@ -370,6 +465,16 @@
             return SelectPrevious(CollectionViewSource.GetDefaultView(sourcecollection));
         }
 
+        /// <summary>Selects the previous item in view that meets the condition</summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectPrevious(Object sourcecollection, Predicate<Object> isSelectable)
+        {
+            if (sourcecollection == null)
+                return null;
+
+            return SelectPrevious(CollectionViewSource.GetDefaultView(sourcecollection), isSelectable);
+        }
+
         /// <summary>
         /// Selects the next item in view 
         /// </summary>
@@ -379,11 +484,22 @@
             if (collectionView == null)
                 return null;
 
-            // Likewise, from C the move goes to after-last and EnsureValidSelection pulls it back
-            // to C.
-            collectionView.MoveCurrentToNext();
-            Utils45.EnsureValidSelection(collectionView);
-            return collectionView.CurrentItem;
+            // Likewise, nothing is found after C, so the view stays on C.
+            return SelectNext(collectionView, null);
+        }
+
+        /// <summary>
+        /// Selects the next item in view that meets the condition. If there is none, the current item is kept if it
+        /// meets the condition; otherwise see EnsureValidSelection.
+        /// </summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectNext(ICollectionView collectionView, Predicate<Object> isSelectable)
+        {
+            if (collectionView == null)
+                return null;
+
+            int position = FindSelectablePosition(collectionView, collectionView.CurrentPosition + 1, true, isSelectable);
+            return SelectPosition(collectionView, position, isSelectable);
         }
 
         /// <summary>
@@ -396,6 +512,54 @@
                 return null;
 
             return SelectNext(CollectionViewSource.GetDefaultView(sourcecollection));
+        }
+
+        /// <summary>Selects the next item in view that meets the condition</summary>
+        /// <returns>selected item, or null if no item meets the condition</returns>
+        public static Object SelectNext(Object sourcecollection, Predicate<Object> isSelectable)
+        {
+            if (sourcecollection == null)
+                return null;
+
+            return SelectNext(CollectionViewSource.GetDefaultView(sourcecollection), isSelectable);
+        }
+
+        /// <summary>
+        /// Finds the first selectable position at or after start, or the last one at or before start when not searching forward.
+        /// The view is not moved. The condition must not change the collection.
+        /// </summary>
+        /// <returns>position in the view, or -1 if there is none</returns>
+        private static int FindSelectablePosition(ICollectionView collectionView, int start, bool forward, Predicate<Object> isSelectable)
+        {
+            int found = -1;
+            int position = -1;
+            foreach (object item in collectionView)
+            {
+                position++;
+                if (forward && position < start) continue;
+                if (!forward && position > start) break;
+
+                // The row for adding a new item has a position, but can't become current.
+                if (item == CollectionView.NewItemPlaceholder) continue;
+                if (isSelectable != null && !isSelectable(item)) continue;
+
+                found = position;
+                if (forward) break;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the view to a position from FindSelectablePosition, or only ensures a valid selection if it is -1.
+        /// </summary>
+        /// <returns>selected item</returns>
+        private static Object SelectPosition(ICollectionView collectionView, int position, Predicate<Object> isSelectable)
+        {
+            if (position >= 0)
+                collectionView.MoveCurrentToPosition(position);
+
+            Utils45.EnsureValidSelection(collectionView, isSelectable);
+            return collectionView.CurrentItem;
         }
 
         /// <summary>
